After a purchase the buff shop rebuilds its item list, and nothing marks the chosen item although the shop still remembers it. The chosen item should stay visibly selected so players can buy it again, and the selection should clear when that item is no longer listed.

A successful purchase requests the item list again, and that reload destroys and rebuilds every element. The chosen PropId lives in m_strSelectID, which belongs to the shop and not to any element, so it outlives the rebuild. AddGoods fills m_dictGoodsElement with fresh ForceProp objects and asks the grid to reposition, but never tells any of them that it is the selected one. The stored choice and what the player sees drift apart.

Take a selected id of "3". If the new list still has "3", today its new element gets no SetSelect call, so it presumably looks unselected while m_strSelectID is still "3". With the change that element gets SetSelect(true). If the new list has only "1" and "2", today m_strSelectID stays "3", and picking "1" looks up m_dictGoodsElement["3"] to deselect it, which throws a KeyNotFoundException. With the change the id becomes null as soon as the list is rebuilt, and that lookup is skipped.

The simpler choice is to clear m_strSelectID on every rebuild. That also removes the mismatch, but it makes the player pick the item again for each repeat purchase, which is awkward for consumable-style buffs. I prefer to keep the choice whenever the item still exists. Doing this at the end of AddGoods, once all elements are in the dictionary, covers every rebuild and not only the one after a purchase. On a first opening the id is empty and nothing happens. TryGetValue separates the two remaining cases in one lookup.

One thing still has to be checked: SetSelect(true) runs in the same frame the element is instantiated, so ForceProp must not reset its selected look in a later Start. A test should pin down three cases: the selected item survives the reload and is marked, the selected item disappears and another can then be picked without an exception, and no selection leaves every element unmarked.

@@ -88,6 +88,8 @@
 			m_dictGoodsElement.Add(GoodID , forceProp);
         }
         m_UIGrid.repositionNow = true;
+
+        RestoreSelect();
     }
 
 	private void OnStoreElementClick(string id)
@@ -104,6 +106,26 @@
 		}
 		
 		m_strSelectID = id;
+	}
+
+	/// <summary>
+	/// Marks the element of the still selected item after the grid was rebuilt, or drops the
+	/// selection when the new list no longer has that item.
+	/// </summary>
+	private void RestoreSelect()
+	{
+		if( string.IsNullOrEmpty( m_strSelectID ) )
+		{
+			return;
+		}
+
+		ForceProp forceProp;
+		if( m_dictGoodsElement.TryGetValue( m_strSelectID , out forceProp ) )
+		{
+			forceProp.SetSelect(true);
+		}else{
+			m_strSelectID = null;
+		}
 	}
 
 	private void OnGUIBuy()
@@ -185,7 +207,7 @@
             m_labelCash.text = ret.Data["Cash"].ToString();
 
             // Reloading runs GetGoods again, which calls OnLoadOK and destroys and rebuilds every
-            // element.
+            // element. The bought item stays selected if the new list still has it.
             GameServer.Instance.Request("forceBattle.php?do=GetBuffProperty", null, GetGoods);
 		}
 
